The Android checkbox gives no visual response while a finger is on it. Its background looks the same from touch-down until the checked state changes, so a slow tap, or one that turns into a scroll, looks as if it was ignored. We want the box to show a subtle press effect while an enabled checkbox is being touched. The effect should go away when the finger lifts or the gesture is cancelled. It has to be noticeable on light, dark and transparent fills, in both checked and unchecked states, and an untouched checkbox must look exactly as it does today.

The checkbox background already half-expects a pressed look. CreateBitmap takes a pressed argument, and so does DrawCanvas, yet Draw always passes false and so does the repaint that follows a property change. The value travels through the drawing code and never has a chance to be true.

Two more things keep it that way. IsStateful returns false, which tells the hosting view that this drawable does not care about view state, so the view has no reason to pass state on. And OnStateChange returns false without looking at its argument. Even if a pressed state arrived, nothing would be remembered or redrawn. Both have to change together.

There is also the question of whether the view ever becomes pressed. Android sets that state by itself for clickable views, but a tap on this frame is probably recognised by the gesture handling in the forms library, which does not need the native view to be clickable. I don't want the effect to hang on that, so the renderer sets its own Pressed property from the touch stream and lets the normal drawable state mechanism carry it to the background.

The place for that is DispatchTouchEvent, because it sees the touch whether a child or the frame itself handles it. On a down event I only set Pressed when the base call reports the event as handled. If nobody handles the down, Android does not deliver the rest of the gesture here, and the box would stay tinted with no up event to clear it. I also require the element to be enabled, since a disabled box that reacts to touch would be misleading.

Release is ordered the other way round: Pressed goes to false before the base call. The base call on an up event is where a tap handler probably runs, and such a handler may navigate away and dispose the renderer. Touching a native property after that could throw. Clearing first also means that a repaint caused by the checked state flipping already uses the released look. Cancel gets the same treatment, which covers a parent scroller taking over the gesture.

For the look itself, the obvious route is to darken the current fill colour. That fails for a transparent fill, because a darker transparent colour is still transparent, and an unchecked box with no fill of its own is quite likely. Adding another bindable colour for the pressed state would need the control class to change and every screen to pick a value. A translucent tint over the fill, along the same rounded path, needs neither.

A single black tint would not do on dark fills, though, since black over black is black. So I choose between black and white by the fill's brightness, using the usual weighted sum of the channels, and switch at the middle of the range, 128. A fill that is less than half opaque always gets the black tint, because its own channels say little about what is seen through it. The tint alpha is 31 out of 255, roughly an eighth, which reads as feedback without looking like a different checked state.

Some values make this concrete. With a white unchecked fill, Draw today shows 255 in every channel whether or not a finger is down. With the tint, brightness is 255, black is chosen, and the channels drop to 224 while pressed. With a checked fill of red 33, green 150, blue 243, the weighted brightness is 125, so white is chosen and the pressed colour comes out at about 60, 163, 244. A solid black fill goes from 0 to 31. A fully transparent fill ends up as black at alpha 31. When the press ends, each returns to the fill colour alone.

The tint belongs in the background step, right after the fill is drawn and with the same path, so it follows the rounded corners and leaves the area outside them transparent. The outline is stroked afterwards and stays on top at its own colour. I leave the outline untinted, because a one pixel line changing shade adds nothing.

On caching, I considered a second bitmap for the pressed look. It would double the memory per checkbox and need the same size check, repaint and disposal as the first. A press changes the picture twice, and repainting two filled paths and a stroke in place is cheap. So I keep one bitmap and remember whether it should be painted pressed. Draw passes that remembered value when it has to build a new bitmap, so a resize in the middle of a press keeps the tint.

The clear-and-redraw code in FrameOnPropertyChanged is what a state change needs too, so it moves into a method of its own that both paths call. Clearing matters more now than before: the tint is translucent, and painting over old pixels would let it build up. The early return for a missing bitmap also stays, since state can arrive when the drawable is first attached, before anything has been drawn. In that case the next Draw builds the bitmap from the remembered flag.

OnStateChange looks for the pressed attribute in the state array and returns false when the pressed part has not changed. Views report other states too, such as focus or enabled, and those should not cost a repaint. When it has changed, the drawable repaints, invalidates itself and returns true. I keep the explicit invalidation rather than relying on the return value, because older platform versions probably leave it to the drawable.

A side effect callers can notice is that the native view now really is in the pressed state during a touch, and Android hands that state down to child views. A child with a state-dependent text colour would react to it. That seems right for a control that is pressed as a whole. The comments that say pressed states never trigger a redraw, and that only false is ever passed, become untrue and have to be rewritten.

Tests should pin the drawable at a fixed size: a centre pixel for a white, a black and a transparent fill, before, during and after the pressed state, with the last equal to the first. Pressing twice in a row must not darken the tint further, and changing the checked state during a press must keep it. On a device, I would check that a drag starting on the box inside a scrolling list releases the tint, that a disabled box shows none, and that a tap which closes the page does not crash.

@@ -5,7 +5,8 @@
  * that bitmap on every Draw. Property changes on the frame repaint the cached bitmap in place and
  * invalidate it, while a change of size makes Draw build a new bitmap. Colours switch between the
  * checked and unchecked pairs according to IsChecked, and the corner radius is converted from dp
- * to pixels through the current activity.
+ * to pixels through the current activity. While a touch is held on an enabled checkbox the view is
+ * marked as pressed, and the drawable lays a translucent tint over the fill until the touch ends.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -17,6 +18,9 @@
 using Xamarin.Forms.Platform.Android;
 using AColor = Android.Graphics.Color;
 using APaint = Android.Graphics.Paint;
+using AAttribute = Android.Resource.Attribute;
+using MotionEvent = Android.Views.MotionEvent;
+using MotionEventActions = Android.Views.MotionEventActions;
 using View = Android.Views.View;
 
 [assembly: ExportRenderer(typeof(ZenvariaCheckbox), typeof(QuanoBex.Droid.Renderers.ZenvariaCheckboxRenderer))]
@@ -46,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the view as pressed for as long as a handled touch is down, which reaches the
+        /// background drawable as a state change.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            var action = e.ActionMasked;
+
+            // Released before the base call, because a tap handler that runs inside it may close
+            // the page and dispose this renderer.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                Pressed = false;
+
+            var handled = base.DispatchTouchEvent(e);
+
+            // An unhandled down is not followed by an up or a cancel, so the view would stay
+            // pressed.
+            if (action == MotionEventActions.Down && handled && Element != null && Element.IsEnabled)
+                Pressed = true;
+
+            return handled;
+        }
+
         void UpdateBackground()
         {
             // The drawable holds the element itself and subscribes to its property changes, so
@@ -69,10 +96,26 @@
             bool _isDisposed;
             /// <summary>
             /// Cached rendering of the whole checkbox at the current bounds size. Draw rebuilds it
-            /// when the size changes, FrameOnPropertyChanged clears and repaints it, and it is
-            /// released in Dispose or when the bounds collapse to zero.
+            /// when the size changes, RepaintBitmap clears and repaints it, and it is released in
+            /// Dispose or when the bounds collapse to zero.
             /// </summary>
             Bitmap _normalBitmap;
+
+            /// <summary>
+            /// Opacity of the pressed tint, out of 255.
+            /// </summary>
+            const int PressedTintAlpha = 31;
+
+            /// <summary>
+            /// Middle of the 0 to 255 range. Fills darker than this are tinted white when pressed,
+            /// and fills less opaque than this are always tinted black.
+            /// </summary>
+            const int TintThreshold = 128;
+
+            /// <summary>
+            /// Last pressed state reported by the view. The cached bitmap is painted to match it.
+            /// </summary>
+            bool _isPressed;
 
             /// <summary>
             /// Pixel conversion uses the activity reported by the current-activity plugin rather
@@ -90,10 +133,10 @@
             }
 
             /// <summary>
-            /// Reports no state and OnStateChange returns false, so pressed or focused states never
-            /// trigger a redraw.
-            /// </summary>
-            public override bool IsStateful => false;
+            /// Makes the view pass its state on to OnStateChange, where only the pressed state
+            /// triggers a redraw.
+            /// </summary>
+            public override bool IsStateful => true;
 
             public override int Opacity => 0;
 
@@ -124,9 +167,9 @@
                         _normalBitmap = null;
                     }
 
-                    // Built with pressed set to false, the only value any caller in this class
-                    // passes.
-                    _normalBitmap = CreateBitmap(false, width, height);
+                    // Built with the current pressed state, so a resize during a touch keeps the
+                    // tint.
+                    _normalBitmap = CreateBitmap(_isPressed, width, height);
                 }
 
                 // Draw
@@ -165,9 +208,19 @@
                 base.Dispose(disposing);
             }
 
+            /// <summary>
+            /// Repaints only when the pressed state differs from the last one. Other states, such
+            /// as focused, do not affect the drawing.
+            /// </summary>
             protected override bool OnStateChange(int[] state)
             {
-                return false;
+                var isPressed = System.Array.IndexOf(state, AAttribute.StatePressed) >= 0;
+                if (isPressed == _isPressed)
+                    return false;
+
+                _isPressed = isPressed;
+                RepaintBitmap();
+                return true;
             }
 
             Bitmap CreateBitmap(bool pressed, int width, int height)
@@ -204,7 +257,32 @@
                     paint.SetStyle(fillMode);
                     paint.Color = backgroundColor;
                     canvas.DrawPath(path, paint);
-                }
+
+                    // The tint follows the same rounded path, so the corners stay transparent.
+                    if (pressed)
+                    {
+                        paint.Color = GetPressedTint(backgroundColor);
+                        canvas.DrawPath(path, paint);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Picks a translucent white for dark fills and a translucent black for all others, so
+            /// that the press shows on any fill.
+            /// </summary>
+            static AColor GetPressedTint(AColor fill)
+            {
+                // Weighted by how bright each channel appears to the eye.
+                var brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+
+                // The channels of a mostly transparent fill say little about what is seen through
+                // it, so such a fill never counts as dark.
+                var isDark = fill.A >= TintThreshold && brightness < TintThreshold;
+
+                return isDark
+                    ? AColor.Argb(PressedTintAlpha, 255, 255, 255)
+                    : AColor.Argb(PressedTintAlpha, 0, 0, 0);
             }
 
             void DrawOutline(Canvas canvas, int width, int height, float cornerRadius)
@@ -253,25 +331,33 @@
                     e.PropertyName == Frame.CornerRadiusProperty.PropertyName)
                 {
 
-                    // Before the first Draw there is no bitmap to repaint. Draw will build one
-                    // from the current values.
-                    if (_normalBitmap == null)
-                        return;
-
-                    using (var canvas = new Canvas(_normalBitmap))
-                    {
-                        var width = Bounds.Width();
-                        var height = Bounds.Height();
-
-                        // Clearing first removes the old pixels, so the transparent corners do not
-                        // keep the previous colours.
-                        canvas.DrawColor(AColor.Black, PorterDuff.Mode.Clear);
-                        DrawCanvas(canvas, width, height, false);
-                    }
-
-                    // Queues a redraw so the repainted bitmap reaches the screen.
-                    InvalidateSelf();
-                }
+                    RepaintBitmap();
+                }
+            }
+
+            /// <summary>
+            /// Repaints the cached bitmap in place after a property or the pressed state changes.
+            /// </summary>
+            void RepaintBitmap()
+            {
+                // Before the first Draw there is no bitmap to repaint. Draw will build one from
+                // the current values.
+                if (_normalBitmap == null)
+                    return;
+
+                using (var canvas = new Canvas(_normalBitmap))
+                {
+                    var width = Bounds.Width();
+                    var height = Bounds.Height();
+
+                    // Clearing first removes the old pixels, so the transparent corners do not
+                    // keep the previous colours and the pressed tint does not build up.
+                    canvas.DrawColor(AColor.Black, PorterDuff.Mode.Clear);
+                    DrawCanvas(canvas, width, height, _isPressed);
+                }
+
+                // Queues a redraw so the repainted bitmap reaches the screen.
+                InvalidateSelf();
             }
 
             void DrawCanvas(Canvas canvas, int width, int height, bool pressed)
